Parsing a channel label's first entry is stricter than it needs to be in one way and too loose in another. It only works when the device number, dash and physical channel number are separated by whitespace. A hand-edited or pasted label such as "2-5" or "2 -5" is rejected. Meanwhile "2 x 5" is accepted as device 2, channel 5 because the middle token is never checked. A missing first entry also fails with a null reference error instead of a format error.

Labels should parse whenever the dash is present, with or without spaces around it, and should be rejected when it is not. Negative numbers that GetLabel can produce must still round-trip.

Right now Parse handles the first label entry by splitting it on whitespace with empty entries removed, and it requires exactly three tokens. It reads the device number from token 0 and the physical channel number from token 2. The middle token is assumed to be the dash, and the existing comment admits it is never checked. GetLabel always writes that entry with a space on each side of the dash, so labels the program makes itself round-trip. The weakness is in everything else.

There are three faulty edge cases, and they all come from treating whitespace as the real separator. First, "2-5" splits into a single token, so Parse throws "Could not parse device number and physical channel number from specified channel label." and TryParse reports false, even though the label is unambiguous. The same happens with "2 -5" or "2- 5", which split into two tokens. Second, "2 x 5" or "2 + 5" splits into three tokens and parses as device 2, physical channel 5, even though the text has no dash in it. Third, a null first entry reaches s[0].Split and throws a NullReferenceException. TryParse catches it, but anyone calling Parse directly gets an unhelpful exception type.

The fix is to treat the dash as the separator and whitespace as optional padding. I want one small private routine that takes the first entry and produces both numbers. It trims the text, finds the dash and parses the two halves with the invariant culture, as the current code does. A routine is cleaner than inlining the logic into Parse. It keeps Parse readable, and the comment about the entry's form can live in one place.

Negative numbers make finding the dash slightly tricky. GetLabel has no guard against negative device or channel numbers, so device -1 and channel -2 give "-1 - -2". That round-trips today because whitespace splitting yields "-1", "-" and "-2". If I simply took the first dash, I would cut off the device's sign. So I look for the first dash at index 1 or later in the trimmed text. A leading sign at index 0 is never taken for the separator. For "-1 - -2" the separator is found at index 3, giving "-1" and "-2" after trimming the halves. For the compact "-1--2" it is found at index 2, giving "-1" and "-2" again.

I considered a regular expression. It would need the System.Text.RegularExpressions import and would read worse than a few string operations in a struct this small. I also considered keeping the whitespace split and just validating the middle token. That would fix "2 x 5" and the null case but still reject "2-5", so the main gap would remain.

Searching from index 1 throws ArgumentOutOfRangeException when the trimmed string is empty, because the start index would be beyond its length. So the routine first rejects a null entry and any trimmed text shorter than three characters. "2-5" is the shortest valid form. It also rejects a text with no dash after the first character, and a text whose dash is its last character. Because the text is trimmed, the device half can never be empty. Once the dash is not last, the physical half cannot be empty or all whitespace either. All of these rejections throw a FormatException with the same message Parse uses today, so callers that match on the exception see no new type or text.

The two halves go to int.Parse with CultureInfo.InvariantCulture, as before. Its default integer style allows surrounding whitespace and a leading sign. A malformed number such as "1 2 - 5" therefore still throws FormatException, and an out-of-range value such as "99999999999 - 5" still throws OverflowException. I deliberately avoid int.TryParse here. It would silently turn the overflow case into a format error and change what Parse throws for inputs that fail today.

Here are some results under the present and new code. "2 - 5" parses to device 2 and physical channel 5 under both. "2-5" currently throws FormatException, and TryParse returns false with the default label. It will now parse to device 2 and channel 5. "2 x 5" currently parses to 2 and 5 but will now throw FormatException, because there is no dash after the first character. A null first entry changes from NullReferenceException to FormatException. Logical channel number and name handling are untouched, so a null or bad second entry behaves exactly as it does now.

GetLabel's output must not change, because labels it produces are stored in the display and parsed back. I pull the dash into a private const char and use it in both GetLabel and the new routine, so the writer and reader cannot drift apart. The format becomes "{0} {1} {2}" with the const in the middle. That produces the same "2 - 5" text as the old "{0} - {1}" literal. The comment above GetLabel currently says Parse splits the entry back into three tokens. That will no longer be true, so I rewrite it to say Parse accepts the form with or without spaces.

The comments in Parse also need updating. The block about whitespace splitting and the required three tokens becomes false and goes away. The invariant culture comment stays, folded into the new description of the first entry. I also add a remarks section to Parse's documentation describing what the first entry may look like. The TryParse comment lists the failures it turns into false, so I add the missing or misplaced separator to that list.

Callers creating labels through the property setters and GetLabel are unaffected. The form code that calls TryParse on stored labels keeps getting the same results for every label GetLabel can write. The only differences for it are that hand-typed compact labels now succeed and dash-less ones now fail.

A test should pin down that "2 - 5", "2-5", "2 -5" and "2- 5" all give device 2 and channel 5. It should check that "-1 - -2" and "-1--2" give -1 and -2. It should check that "2 x 5", "25", "-", "" and a null first entry throw FormatException from Parse and return false from TryParse. It should also confirm that "99999999999 - 5" still throws OverflowException. Finally, it should round-trip GetLabel output for a few positive and negative numbers through Parse.

@@ -7,6 +7,11 @@
     /// </summary>
     internal struct ChannelLabel
 	{
+        /// <summary>
+        /// Character separating the device number from the physical channel number in a label.
+        /// </summary>
+        private const char DeviceChannelSeparator = '-';
+
         #region Properties
 
         /// <summary>
@@ -38,9 +43,9 @@
         public string[] GetLabel()
         {
             // The first entry has the form "device - physical", e.g. device 2 and channel 5 give
-            // "2 - 5", which Parse splits back into three tokens.
+            // "2 - 5". Parse reads it back with or without the spaces around the dash.
             return new string[] {
-                string.Format(@"{0} - {1}", DeviceNumber, PhysicalChannelNumber),
+                string.Format(@"{0} {1} {2}", DeviceNumber, DeviceChannelSeparator, PhysicalChannelNumber),
                 string.Format(@"{0}", LogicalChannelNumber),
                 string.Format(@"{0}", ChannelName)
             };
@@ -54,8 +59,8 @@
         /// <returns> True if parsing succeeded, otherwise false.</returns>
         public static bool TryParse(string[] s, out ChannelLabel result)
         {
-            // Any failure inside Parse, whether a null, a wrong length or a bad number, is
-            // reported as false instead of an exception.
+            // Any failure inside Parse, whether a null, a wrong length, a missing or misplaced
+            // separator or a bad number, is reported as false instead of an exception.
             try
             {
                 result = Parse(s);
@@ -74,6 +79,10 @@
         /// </summary>
         /// <param name="s">String representation of a channel label.</param>
         /// <returns>Instance corresponding to the specified label.</returns>
+        /// <remarks>
+        /// The first entry holds the device number and the physical channel number separated by a
+        /// dash, with optional whitespace around it, e.g. "2 - 5", "2-5" or "-1 - -2".
+        /// </remarks>
         public static ChannelLabel Parse(string[] s)
         {
             ChannelLabel result;
@@ -89,24 +98,47 @@
                 throw new FormatException("Expected three entries in a channel label.");
             }
 
-            // Splitting on whitespace turns "2 - 5" into "2", "-" and "5", so the dash is the
-            // middle token and is never checked.
-            string[] devicePhysicalChannel = s[0].Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
-            // Exactly three tokens are required, so labels written without spaces around the dash,
-            // such as "2-5", are rejected.
-            if (devicePhysicalChannel.Length != 3)
-            {
-                throw new FormatException("Could not parse device number and physical channel number from specified channel label.");
-            }
-
-            // Numbers are parsed with the invariant culture, which keeps labels readable whatever
-            // the current locale is.
-            result.DeviceNumber = int.Parse(devicePhysicalChannel[0], System.Globalization.CultureInfo.InvariantCulture);
-            result.PhysicalChannelNumber = int.Parse(devicePhysicalChannel[2], System.Globalization.CultureInfo.InvariantCulture);
+            // The first entry holds the device number and the physical channel number separated by
+            // a dash, with or without whitespace around it. Numbers are parsed with the invariant
+            // culture, which keeps labels readable whatever the current locale is.
+            int deviceNumber;
+            int physicalChannelNumber;
+            ParseDevicePhysicalChannel(s[0], out deviceNumber, out physicalChannelNumber);
+            result.DeviceNumber = deviceNumber;
+            result.PhysicalChannelNumber = physicalChannelNumber;
             result.LogicalChannelNumber = int.Parse(s[1], System.Globalization.CultureInfo.InvariantCulture);
             // The name is taken as written, with no trimming or checks, and may be empty.
             result.ChannelName = s[2];
             return result;
         }
+
+        /// <summary>
+        /// Parses the "device - physical" entry of a channel label.
+        /// </summary>
+        /// <param name="text">Entry holding the device number and the physical channel number.</param>
+        /// <param name="deviceNumber">Parsed device number.</param>
+        /// <param name="physicalChannelNumber">Parsed physical channel number.</param>
+        private static void ParseDevicePhysicalChannel(string text, out int deviceNumber, out int physicalChannelNumber)
+        {
+            // The shortest valid entry is a digit, the separator and a digit, e.g. "2-5".
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length < 3)
+            {
+                throw new FormatException("Could not parse device number and physical channel number from specified channel label.");
+            }
+
+            // The separator is the first dash after the first character, so a leading minus sign of
+            // the device number is not taken for it, e.g. "-1 - -2" splits into "-1" and "-2".
+            int separatorIndex = trimmed.IndexOf(DeviceChannelSeparator, 1);
+            if (separatorIndex < 0 || separatorIndex == trimmed.Length - 1)
+            {
+                throw new FormatException("Could not parse device number and physical channel number from specified channel label.");
+            }
+
+            string devicePart = trimmed.Substring(0, separatorIndex).Trim();
+            string physicalPart = trimmed.Substring(separatorIndex + 1).Trim();
+            deviceNumber = int.Parse(devicePart, System.Globalization.CultureInfo.InvariantCulture);
+            physicalChannelNumber = int.Parse(physicalPart, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
